When the playlist is sorted by album, songs inside one album come back in no defined order, and the same happens inside one artist. Names that differ only in case can also end up far apart. Sorting by album, artist or title should ignore case and list equal names in a sensible, repeatable order, so that long playlists are easy to browse. Sorting by time and by added time stays as it is.

ReadData turns the saved sort index into a query, and for Album, Title and Artist that query orders by one column only. SQLite promises nothing about the order of rows that tie on that column. A playlist sorted by Album therefore groups the albums, but the songs within each one come out however the engine happens to read them. Artist has the same gap for all songs of one artist, and Title has it for songs that share a title. The queries also name no collation, so unless the columns are declared with one, which still has to be checked, text is compared byte by byte and every capital letter sorts before every small one.

I want each text sort to carry its own follow-up keys. Album goes on to Artist and then Title, because different artists can have albums with the same name and those should not be mixed. Artist goes on to Album and then Title, and Title goes on to Artist. Every list ends with ID, so two rows with identical text still have a fixed order. The Title sort is used both by its own case and by the default branch, so I keep the key lists as private constants next to the shared instance, and those two branches cannot drift apart. Sorting the list in C# after the read would also work, but the ordering already lives in the SQL, and moving it would split one decision over two places.

Take three rows with album "Hits": ID 1 by "Nova" titled "River", ID 2 by "Atlas" titled "Stone", ID 3 by "Nova" titled "Cloud". Under ORDER BY Album ASC all three tie and any order is allowed, in practice probably 1, 2, 3. With the new keys the order is 2, 3, 1. For case, take the titles "apple" and "Zebra". Under the default binary comparison "Zebra" comes first, because a capital Z has a lower byte value than a small a. With COLLATE NOCASE "apple" comes first.

NOCASE in SQLite folds only the 26 ASCII letters, so accented capitals and small letters still sort apart. That is a limit I accept, since anything better needs a custom collation on the connection. Rows with a null album or artist still come first in an ascending sort, as they do now, and they become ordered among themselves. Time and AddedTime keep their single descending key, and an unknown saved index still falls back to Title. The player fills its full and unique song lists through LoadAllSongsPlaylist, which probably takes its order from this read. Both lists would then follow the new order, and where duplicates are dropped a different copy may be the one kept.

A test should insert the "Hits" rows in ID order and expect 2, 3, 1 for Album, then add rows that differ only in case and check that they sit together. It should also cover two rows with equal title and artist to pin the ID key, an out-of-range index that gives the same order as Title, and a Time sort that still puts the highest value first. The returned rows and columns do not change, only their sequence, so the callers need no change.

@@ -24,6 +24,17 @@
         /// </summary>
         public static PlaylistDataAccess Instance = new PlaylistDataAccess();
 
+        // ORDER BY keys for the text sorts. NOCASE ignores case for ASCII letters only. The later
+        // keys order rows that tie on the first one, and ID settles rows whose text is identical.
+        private const string AlbumOrder =
+            "Album COLLATE NOCASE ASC, Artist COLLATE NOCASE ASC, Title COLLATE NOCASE ASC, ID ASC";
+
+        private const string ArtistOrder =
+            "Artist COLLATE NOCASE ASC, Album COLLATE NOCASE ASC, Title COLLATE NOCASE ASC, ID ASC";
+
+        private const string TitleOrder =
+            "Title COLLATE NOCASE ASC, Artist COLLATE NOCASE ASC, ID ASC";
+
         private PlaylistDataAccess() { }
 
         public int AddRow<T>(T item)
@@ -116,18 +127,19 @@
         public List<PlaylistModel> ReadData()
         {
             string query;
-            // The saved index is cast to OrderBy. Album, Title and Artist sort ascending, while
-            // Time and AddedTime sort descending. Any other value falls back to Title.
+            // The saved index is cast to OrderBy. Album, Title and Artist sort ascending without
+            // regard to case and use further keys for equal names, while Time and AddedTime sort
+            // descending on that one column. Any other value falls back to Title.
             switch ((OrderBy)Foundation.Core.Settings.Default.Playlist.SortPlaylistSelectedIndex)
             {
                 case OrderBy.Album:
-                    query = $"SELECT * FROM BoomPlaylist ORDER BY Album ASC";
+                    query = $"SELECT * FROM BoomPlaylist ORDER BY {AlbumOrder}";
                     break;
                 case OrderBy.Title:
-                    query = $"SELECT * FROM BoomPlaylist ORDER BY Title ASC";
+                    query = $"SELECT * FROM BoomPlaylist ORDER BY {TitleOrder}";
                     break;
                 case OrderBy.Artist:
-                    query = $"SELECT * FROM BoomPlaylist ORDER BY Artist ASC";
+                    query = $"SELECT * FROM BoomPlaylist ORDER BY {ArtistOrder}";
                     break;
                 case OrderBy.Time:
                     query = $"SELECT * FROM BoomPlaylist ORDER BY Time DESC";
@@ -136,7 +148,7 @@
                     query = $"SELECT * FROM BoomPlaylist ORDER BY AddedTime DESC";
                     break;
                 default:
-                    query = $"SELECT * FROM BoomPlaylist ORDER BY Title ASC";
+                    query = $"SELECT * FROM BoomPlaylist ORDER BY {TitleOrder}";
                     break;
             }
 
